On the pay form, a whole-order discount or a whole-order price adjustment announces that it is starting before it has finished checking whether it may run. An order that is not in Sale state, has no goods, already has a payment or already carries the adjustment on a sale line therefore gets a start message and then a refusal. A refused action should give only the reason for the refusal, and the start message should mean that the action really goes ahead. Both actions should also follow one common set of rules, so they cannot drift apart. Existing message texts, check order and results stay as they are.

PayWayForAllDis and PayWayForAllPrc follow the same path. Each one first looks at PrcdisType, then shows its start message, and only then checks PosState, BindingSaleFlow, _listPayFlow and the spec_flag of every sale line. Four of the five refusals therefore come after the start message. The summary on PayWayForAllDis even describes this, so the behaviour is known, but it is still wrong: the form says that a discount has begun and then says that it cannot begin.

The cause is only the position of the ShowMessage call. Nothing between that call and the last check changes any state, because those statements only read values, show a refusal and return false. Moving the announcement behind the checks therefore cannot alter which calls are accepted. It alters only what is shown on the way to a refusal.

Take an order with one sale line, PrcdisType equal to None, and one payment already in _listPayFlow. Today PayWayForAllDis shows "开始折扣！", then shows "当前已付款，整单折扣必须在未付款时使用!", and returns false. With the new code the first message is never shown. The second is shown with exactly the same text, and the result is still false.

The smallest fix would be to move one line down in each method. I decide against stopping there, because the two methods hold the same five checks twice, differing only in the enum value, the line flag and the name of the adjustment inside two messages. A rule added to one copy can easily be forgotten in the other, and both copies already share the misplaced announcement. Since both blocks have to be touched anyway, it makes sense to bring the rules together.

I put the checks into a private method, GetAllPrcDisRefusal, which returns the refusal message, or null when the adjustment may start. Returning the text instead of showing it keeps the decision apart from the display. Each public method then has one place that shows a refusal and one later place that announces the start, so the order of the two is obvious when reading it.

A bool-returning check that calls ShowMessage itself would also work and would save a few lines. I prefer the string because the method then only reads state, which makes it easier to reason about and to test. The cost is that null has a meaning, namely that there is no objection, so the summary of the method has to say that.

The order of the checks must survive, because several reasons can hold at once and the first one found is the one the operator reads. PrcdisType comes first, then the Sale state, then the empty order, then existing payments, and finally the flags on the sale lines. An order with a recorded payment and a line flagged "da", while PrcdisType is None, gets the payment message today and still gets it afterwards.

The message texts must also stay identical. The duplicate message and the payment message differ between the two actions only in "整单折扣" and "整单议价", so I pass that name in and build the text around it. For the price adjustment this yields "当前已存在整单议价!" and "当前已付款，整单议价必须在未付款时使用!", character for character what is shown now. The drawback is that a text search for the whole sentence no longer finds it, which I accept for two short messages.

The start messages themselves are not built the same way. One is "开始折扣！" and the other is "开始整单议价！", so the first lacks the "整单" that the second has. Deriving both from the shared name would change the discount text, so each public method keeps its own literal.

The follow-up after success is duplicated too. Both methods call GetTotalAmt, CalcBalancePayAmt and RefreshPayScreen in that order and then advance PrcdisType. I move this into FinishAllPrcDis, which takes the adjustment that has just been applied. The redraw stays ahead of the PrcdisType update, because RefreshPayScreen may read that property, and I have no reason to change what it sees.

The state transition needs some care when it is generalised. None becomes the given type, and any value other than the given type becomes PrcDis. If a price adjustment is in place, PrcdisType is Prc, and a successful discount calls the method with Dis, so the result is PrcDis, as it is today. With None the same discount gives Dis. A value that already equals the given type is left alone, and PrcDis stays PrcDis, which also matches the present branches.

One step belongs to the price adjustment only: _isAllPrc is set to true before the totals are recalculated. I leave that assignment in PayWayForAllPrc, directly before the shared follow-up, because GetTotalAmt or one of the calls after it probably depends on it. Moving it into the shared method would need a condition on the adjustment type and would gain nothing.

The public signatures and return values do not change, which matters because the key handling in other parts of FrmPay calls both methods without arguments. Those calls ignore the returned value, so on a refusal the messages are the only feedback the operator gets from them. How noticeable the stray start message is depends on how ShowMessage presents its text, which still has to be checked, but it is misleading in any presentation. The comments also need attention: the summary that documents the early start message becomes false and has to be rewritten, and the file header should mention the common rules.

A test should record the messages and pin down that each of the five refusals yields exactly one message and false, for the discount and for the price adjustment alike. It should also cover an order for which two reasons hold, to fix the check order, and an accepted call, where the start message appears before the business object runs. Finally, it should apply both adjustments in either order and expect PrcDis, after which another attempt at either one is refused with its own duplicate message.

@@ -5,7 +5,8 @@
  * built from the main form and this form. After a successful change, totals and balance are
  * recalculated and the pay screen is redrawn. PrcdisType records which whole-order adjustments are
  * in place, so discount and price adjustment can each be applied once and can be combined. Both
- * adjustments are refused once any payment exists in _listPayFlow.
+ * adjustments are refused once any payment exists in _listPayFlow. They share one set of checks and
+ * one follow-up, and announce their start only after every check has passed.
  */
 using System;
 using FrmBase = EVMETOR.Win.FrmBase;
@@ -23,47 +24,20 @@
     public partial class FrmPay : FrmBase
     {
         /// <summary>
-        /// A discount is refused if PrcdisType already includes one or any sale line carries the
-        /// "da" flag. It is also refused when the main form is not in Sale state, no goods are
-        /// being sold, or any payment is recorded. The "start" message is shown before the state,
-        /// sale and payment checks run, so it can appear even when the call is then refused.
+        /// Applies a whole-order discount, which sale lines carry as the "da" flag. A refused call
+        /// shows only the reason from GetAllPrcDisRefusal; the "start" message appears once every
+        /// check has passed.
         /// </summary>
         public bool PayWayForAllDis()
         {
-            if (PrcdisType == AllPrcDisType.Dis || PrcdisType == AllPrcDisType.PrcDis)
-            {
-                ShowMessage("当前已存在整单折扣!");
-                return false;
-            }
-
-			ShowMessage("开始折扣！");
-
-			if (_frmMain.PosState != PosOpState.Sale)
-            {
-                ShowMessage("当前状态，此功能键无效!");
-                return false;
-            }
-
-            if (_frmMain.BindingSaleFlow.Count == 0)
-            {
-                ShowMessage("当前无商品销售，操作取消!");
-                return false;
-            }
-
-            if (_listPayFlow.Count > 0)
-            {
-                ShowMessage("当前已付款，整单折扣必须在未付款时使用!");
-                return false;
-            }
-
-            foreach (t_rm_saleflow saleFlow in _frmMain.ListSaleFlow)
-            {
-                if (saleFlow.spec_flag == "da")
-                {
-                    ShowMessage("当前已存在整单折扣!");
-                    return false;
-                }
-            }
+            string refusal = GetAllPrcDisRefusal(AllPrcDisType.Dis, "da", "整单折扣");
+            if (refusal != null)
+            {
+                ShowMessage(refusal);
+                return false;
+            }
+
+            ShowMessage("开始折扣！");
 
             // The discount logic receives a clone of the current operator rather than
             // GSale.Operator itself.
@@ -71,17 +45,7 @@
             PayOperForAllDisBll opDiscount = new PayOperForAllDisBll(_frmMain, this);
             if (opDiscount.Discount(o))
             {
-                // Totals are recalculated before the balance, and both are recalculated before the
-                // screen is redrawn.
-                GetTotalAmt();
-                CalcBalancePayAmt();
-                RefreshPayScreen();
-                // Adds discount to the state without dropping an earlier price adjustment: None
-                // becomes Dis, and Prc becomes PrcDis.
-                if (PrcdisType == AllPrcDisType.None)
-                    PrcdisType = AllPrcDisType.Dis;
-                else if (PrcdisType == AllPrcDisType.Prc)
-                    PrcdisType = AllPrcDisType.PrcDis;
+                FinishAllPrcDis(AllPrcDisType.Dis);
 
                 return true;
             }
@@ -94,39 +58,14 @@
         /// </summary>
         public bool PayWayForAllPrc()
         {
-            if (PrcdisType == AllPrcDisType.Prc || PrcdisType == AllPrcDisType.PrcDis)
-            {
-                ShowMessage("当前已存在整单议价!");
+            string refusal = GetAllPrcDisRefusal(AllPrcDisType.Prc, "pa", "整单议价");
+            if (refusal != null)
+            {
+                ShowMessage(refusal);
                 return false;
             }
 
             ShowMessage("开始整单议价！");
-            if (_frmMain.PosState != PosOpState.Sale)
-            {
-                ShowMessage("当前状态，此功能键无效!");
-                return false;
-            }
-
-            if (_frmMain.BindingSaleFlow.Count == 0)
-            {
-                ShowMessage("当前无商品销售，操作取消!");
-                return false;
-            }
-
-            if (_listPayFlow.Count > 0)
-            {
-                ShowMessage("当前已付款，整单议价必须在未付款时使用!");
-                return false;
-            }
-
-            foreach (var saleFlow in _frmMain.ListSaleFlow)
-            {
-                if (saleFlow.spec_flag == "pa")
-                {
-                    ShowMessage("当前已存在整单议价!");
-                    return false;
-                }
-            }
 
             var opOper = GSale.Operator.Clone() as t_sys_operator;
             var opPrice = new PayOperForAllPrcBll(_frmMain, this);
@@ -134,21 +73,64 @@
             {
                 // The only place in this code where _isAllPrc is set.
                 _isAllPrc = true;
-                GetTotalAmt();
-                CalcBalancePayAmt();
-                RefreshPayScreen();
-
-                // None becomes Prc, and Dis becomes PrcDis, so a later discount attempt sees
-                // PrcDis and is refused.
-                if (PrcdisType == AllPrcDisType.None)
-                    PrcdisType = AllPrcDisType.Prc;
-                else if (PrcdisType == AllPrcDisType.Dis)
-                    PrcdisType = AllPrcDisType.PrcDis;
+                FinishAllPrcDis(AllPrcDisType.Prc);
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the message that explains why a whole-order adjustment may not start, or null
+        /// when it may. adjustType is Dis or Prc, specFlag is the sale-line flag that marks the
+        /// adjustment, and adjustName is its name as shown in the messages. When several reasons
+        /// apply, the first check that fails decides which one is returned.
+        /// </summary>
+        private string GetAllPrcDisRefusal(AllPrcDisType adjustType, string specFlag, string adjustName)
+        {
+            string existsMessage = "当前已存在" + adjustName + "!";
+
+            // PrcDis means that both adjustments are in place, so it rules out either one.
+            if (PrcdisType == adjustType || PrcdisType == AllPrcDisType.PrcDis)
+                return existsMessage;
+
+            if (_frmMain.PosState != PosOpState.Sale)
+                return "当前状态，此功能键无效!";
+
+            if (_frmMain.BindingSaleFlow.Count == 0)
+                return "当前无商品销售，操作取消!";
+
+            if (_listPayFlow.Count > 0)
+                return "当前已付款，" + adjustName + "必须在未付款时使用!";
+
+            foreach (t_rm_saleflow saleFlow in _frmMain.ListSaleFlow)
+            {
+                if (saleFlow.spec_flag == specFlag)
+                    return existsMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the form after a successful whole-order adjustment and records the adjustment
+        /// in PrcdisType.
+        /// </summary>
+        private void FinishAllPrcDis(AllPrcDisType adjustType)
+        {
+            // Totals are recalculated before the balance, and both are recalculated before the
+            // screen is redrawn.
+            GetTotalAmt();
+            CalcBalancePayAmt();
+            RefreshPayScreen();
+
+            // Adds the adjustment without dropping an earlier one: None becomes adjustType, and
+            // the other adjustment becomes PrcDis.
+            if (PrcdisType == AllPrcDisType.None)
+                PrcdisType = adjustType;
+            else if (PrcdisType != adjustType)
+                PrcdisType = AllPrcDisType.PrcDis;
         }
 
         public bool PayWayForAllCan()
